The payable XML export can silently replace a good file with one that holds no payables. If the To box is left empty, the form comes back next time with a fixed To value, and raising From then gives a reversed range that matches nothing. The run still writes the file and carries on as if it had succeeded.

An empty To box should stay empty between runs. A From greater than To should be refused before the export starts. When no payable matches, the existing file and the saved settings should stay untouched and the user should be told.

The trouble starts in the ToOrdinal getter. When the To box is empty, the getter returns the value of the From box, so From 5 with an empty To exports only ordinal 5. That is a sensible shortcut, but the returned number no longer tells whether the user typed it or the property supplied it.

The save step stores exactly that number through r1.ToOrdinal = this.ToOrdinal. An empty box is therefore remembered as a fixed upper bound. SafeLoad then finds a column that is not null and writes the value into the To box, so the form opens with a bound that the user never entered.

A concrete sequence shows the damage. The user enters From 5, leaves To empty and exports, and the settings row receives 5 for both ordinals. On the next opening the form shows 5 and 5. The user now wants only ordinal 6, changes From to 6 and runs the export. The query receives 6 as @FromOrdinal and 5 as @ToOrdinal, and no ordinal can satisfy both bounds.

What happens next makes this more than a nuisance. The code sets the file-saving message and calls ExportData without looking at counter, and the present comment says outright that the exporter still writes a file with no objects. If the path is the one used last time, the earlier export is probably overwritten by an empty one. The run then goes on to save the settings, including the reversed range.

I see three links in this chain, and each deserves its own repair. The saved value must keep the difference between empty and typed. A reversed range must be stopped before the export begins. A range that is in order but matches nothing, for instance because the journal has no such ordinals, must not replace the file either. Repairing only the first link would leave typed reversals and old settings rows exposed.

For the saved value I add a small private property, IsToOrdinalEmpty, and use it both in the ToOrdinal getter and in the save step. The getter keeps its fallback, so From 5 with an empty To still gives 5 to the query. The save step stores DBNull.Value for an empty box and the typed number otherwise. I write the null through the row's string indexer, because ToOrdinal on the row is an int and cannot carry it.

This does not introduce a new kind of stored value. SafeLoad already tests IsToOrdinalNull before it restores the bound, so the load side already accepts a missing To. With a null column the box keeps its current value, and in a freshly opened form that is probably empty. ExportFrame.cs creates a new form for every opening, so no value from an earlier run should linger there. I would still confirm in a manual check that a new integer box really starts empty and that the settings writer keeps the null.

An alternative would be to drop the fallback from the getter and pass 0 for an empty To. That would be wrong, because 0 means no upper bound to the export query, so From 5 with an empty To would suddenly export everything from 5 upward. Another idea is to swap the bounds when they are reversed. With 6 and 5, however, that would export ordinals 5 and 6, although the user asked for 6 alone and the 5 was only a leftover. Refusing the range is the honest answer.

The check goes into OnValidate after the existing checks and just before the extension is appended. Input that already fails one of those checks therefore keeps its present message, and a refused range does not alter the path in the box. I throw NoNullAllowedException again, although its name fits poorly, because the neighbouring check throws it and the base form probably handles that type during validation. The message carries both numbers, so a user with 6 and 5 can see at once which bound is stale.

Zero needs care. If the user types 0 into the To box, the query treats the range as open-ended, so a plain comparison of From and To would reject From 5 with To 0, which works today. The condition therefore requires ToOrdinal to be different from 0 before it compares. An empty To box always passes, because ToOrdinal then equals FromOrdinal. The comment beside the @ToOrdinal parameter claims that 0 arises only when both boxes are empty, and that is already untrue for a typed 0. I correct it, and I also name the case of From 0 with an empty To, whose behaviour I leave as it is.

For the case without matches, I test counter before ExportData is called. When it is 0, I stop the wait box, set the field to null as the normal end does, show a warning and return. The finally block then has nothing left to stop. The target file is not touched and the settings step is skipped, which agrees with the documented rule that settings are saved only after the file was written. A run with at least one payable proceeds to ExportData as before.

I show this warning with the standard System.Windows.Forms.MessageBox. Throwing an exception was the other option, but an empty selection is not a failure of the export, and how the base form would present such an exception would have to be checked first. The two new texts stand directly in the form and are in Hungarian, like the form's own captions. They could move to the shared text resources later, but that would reach beyond this form.

Settings rows written before this change still hold the From value in place of an empty To, and they cannot be told apart from typed values. I do not try to guess. Such a row opens once more as 5 and 5, and if the user raises From to 6, the new check refuses the range instead of producing an empty file. Once the user clears the To box and exports successfully, the row holds a null.

A test should pin down four things. From 5 with an empty To exports ordinal 5 and saves a null To, and reopening the form shows an empty box, so that changing From to 6 exports ordinal 6. From 6 with To 5 fails in OnValidate, and the path stays unchanged. From 5 with To 0 still passes. Finally, a valid range without payables leaves an existing target file byte for byte as it was and does not alter the saved settings. Equal bounds such as 5 and 5 belong there too, because the comparison must stay strict.

@@ -4,8 +4,9 @@
  * restores the saved settings row stored under the form's guid. OnValidate checks the inputs.
  * OnPerformAction then queries the matching payable ids. For each id it has FillExportDataSet
  * refill one shared transfer data set and adds it to the exporter. Finally it writes the file and
- * saves the settings. The save step writes to Settings[0], which exists because SafeLoad adds a
- * blank row whenever none was saved.
+ * saves the settings. If no payable matches, it warns the user instead and leaves both the target
+ * file and the saved settings alone. The save step writes to Settings[0], which exists because
+ * SafeLoad adds a blank row whenever none was saved.
  */
 using System;
 using System.ComponentModel;
@@ -73,14 +74,24 @@
 		}
 
 		/// <summary>
+		/// True while the To box holds no value. ToOrdinal hides this state behind its fallback to
+		/// From, so the save step has to ask here whether the bound was really entered.
+		/// </summary>
+		private bool IsToOrdinalEmpty {
+			get {
+				return this.ToOrdinalEdit.Value.ToString() == String.Empty;
+			}
+		}
+
+		/// <summary>
 		/// An empty To box falls back to the From value, so From 5 with To empty exports only
-		/// ordinal 5. If both boxes are empty the result is 0, which the export query reads as "no
-		/// upper bound".
+		/// ordinal 5. If both boxes are empty, or if 0 was typed into the To box, the result is 0,
+		/// which the export query reads as "no upper bound".
 		/// </summary>
 		private int ToOrdinal {
 			get {
 				mToOrdinal = 0;
-				if(this.ToOrdinalEdit.Value.ToString() == String.Empty) {
+				if(this.IsToOrdinalEmpty) {
 					if(this.FromOrdinalEdit.Value.ToString() != String.Empty) {
 						mToOrdinal = (int)this.FromOrdinalEdit.Value;
 					}
@@ -248,7 +259,9 @@
 			else {
 				FinancePayableXmlExportFormSaveDataSet.SettingsRow r = this.financePayableXmlExportFormSaveDataSet.Settings[0];
 
-				// A null column leaves the control at its current value.
+				// A null column leaves the control at its current value. A null To ordinal is what
+				// a run with an empty To box saves, so the box stays empty here and the bound
+				// keeps following From.
 				if(!r.IsFromOrdinalNull()) { this.FromOrdinal = r.FromOrdinal; }
 				if(!r.IsToOrdinalNull()) { this.ToOrdinal = r.ToOrdinal; }
 
@@ -328,6 +341,15 @@
 				throw new NoNullAllowedException(LocalText.FileNotFound);
 			}
 
+			// No ordinal can lie in a reversed range, so it is refused before the export starts.
+			// A ToOrdinal of 0 means "no upper bound" and is let through. An empty To box falls
+			// back to From and therefore always passes.
+			if(this.ToOrdinal != 0 && this.FromOrdinal > this.ToOrdinal) {
+				throw new NoNullAllowedException(String.Format(
+					"A sorszám tartomány kezdete ({0}) nagyobb, mint a vége ({1}).",
+					this.FromOrdinal, this.ToOrdinal));
+			}
+
 			// The extension is appended here, before the export runs, so the saved settings and
 			// the written file both use the ".ixrotix" path. The check ignores case, so
 			// "out.IXROTIX" is kept as it is.
@@ -337,8 +359,9 @@
 
 		/// <summary>
 		/// The steps are: query the payable ids, add one exporter object per payable, write the
-		/// file, then save the settings. An exception at any step skips all later steps, so
-		/// settings are saved only after the file was written.
+		/// file, then save the settings. If the query finds no payable, the run ends with a
+		/// warning before the file is written. An exception at any step skips all later steps, so
+		/// in every case settings are saved only after the file was written.
 		/// </summary>
 		protected override void OnPerformAction() {
 			this.waitBox = new Jalsanex.Base.WaitBox();
@@ -380,8 +403,9 @@
 					comm.Parameters["@FileId"].Value = this.FileId;
 					comm.Parameters["@TaxYearId"].Value = this.TaxYearId;
 					comm.Parameters["@FromOrdinal"].Value = this.FromOrdinal;
-					// ToOrdinal is 0 only when both range boxes are empty. OnValidate rejects an
-					// empty From box, so a normal run always passes a real upper bound.
+					// ToOrdinal is 0 here when 0 was typed into the To box, or when the To box is
+					// empty and From is 0. The range is then open-ended. OnValidate has already
+					// rejected any other To value that is smaller than From.
 					comm.Parameters["@ToOrdinal"].Value = this.ToOrdinal;
 
 					using(SqlDataReader r = comm.ExecuteReader()) {
@@ -407,9 +431,25 @@
 					}
 				}
 
+				// The exporter would write a file even without any objects and so replace an
+				// earlier export with an empty one. The run ends here instead, before the file
+				// and the saved settings are touched.
+				if(counter == 0) {
+					this.waitBox.Stop();
+					// Nulled for the same reason as at the normal end of the run.
+					this.waitBox = null;
+					System.Windows.Forms.MessageBox.Show(
+						this,
+						"A megadott feltételeknek egyetlen bejövő számla sem felel meg, a fájl nem készült el.",
+						this.Text,
+						MessageBoxButtons.OK,
+						MessageBoxIcon.Warning);
+					return;
+				}
+
 				this.waitBox.Line = LocalText.FileSaveWaitboxMessage;
-				// The file is written only after all rows have been read. If nothing matched, the
-				// exporter still writes a file with no objects.
+				// The file is written only after all rows have been read and at least one payable
+				// was added.
 				this.xExp.ExportData(this.FilePath);
 
 				this.waitBox.Line = LocalText.SettingsSaveWaitboxMessage;
@@ -421,7 +461,15 @@
 				r1.TaxYear = this.TaxYearId;
 				r1.File = this.FileId;
 				r1.FromOrdinal = this.FromOrdinal;
-				r1.ToOrdinal = this.ToOrdinal;
+				// An empty To box is saved as null, not as the From value that ToOrdinal falls
+				// back to. Otherwise the form would reopen with a fixed upper bound, and raising
+				// From would turn the range around.
+				if(this.IsToOrdinalEmpty) {
+					r1["ToOrdinal"] = DBNull.Value;
+				}
+				else {
+					r1.ToOrdinal = this.ToOrdinal;
+				}
 				r1.ClientNo = this.ClientNoId;
 				r1.AgentClientNo = this.AgentClientNoId;
 				r1.FilePath = this.FilePath;
